Registering and unregistering subscribers on the event manager can fail in ways that are hard to diagnose and that damage later use. If a call fails while it holds the lock, for example because the subscriber name is null, the lock is never released. Other threads that subscribe, unsubscribe or raise notifications then block for up to an hour before failing with an unrelated lock error. A null subscriber is accepted silently and only breaks later, when a notification reaches it. Bad arguments should be rejected at registration with a clear message, and the lock must always be released.

The manager keeps subscribers in a dictionary guarded by a `ReaderWriterLock`. `SubscribeEvent` and `UnSubscribeEvent` call `AcquireWriterLock(3600000)`, upper-case the name, change the dictionary and then call `ReleaseWriterLock()` as a plain statement. `GetSubscribers` does the same with the reader lock. None of these release calls sits in a `finally`, so an exception between acquire and release leaves the lock held.

The easiest way to trigger this is a null name. `subscriberName.ToUpper()` runs after the writer lock is taken, so `SubscribeEvent(null, x)` throws a `NullReferenceException` while the thread still owns the writer lock. `ReaderWriterLock` is reentrant for its owner, so the calling thread may not notice anything. Every other thread is stuck, though. The next notification's `GetSubscribers` waits up to 3600000 ms on the reader lock and then throws a timeout `ApplicationException` that says nothing about the real cause. The same happens with `UnSubscribeEvent(null)`.

A null subscriber fails in a different way. `SubscribeEvent("main", null)` stores a null value under "MAIN". Nothing complains until a notification arrives. Then `kv.Value.OnSignedOut()` or a similar call throws a `NullReferenceException` inside the handler loop. As the existing comment notes, that skips every later subscriber in the snapshot and sends the exception back to whoever raised the notification, far from the call that caused it.

My fix has two parts. First, I check the arguments before taking the lock. A small private static helper, `NormalizeName`, throws `ArgumentNullException` for a null name and otherwise returns the upper-cased name. Both `SubscribeEvent` and `UnSubscribeEvent` use it, and `SubscribeEvent` also rejects a null subscriber with its own `ArgumentNullException`. Second, I put the dictionary work in `try`/`finally` so the lock is always released. The acquire call stays in front of the `try`. If `AcquireWriterLock` times out, the lock was never taken, and a `finally` that released it would throw a second error that hides the first one.

I considered two alternatives. One is to catch exceptions around each subscriber call in the handlers. That would change what raisers of notifications see, and it would touch all eight handlers, which is a separate decision. The other is to accept a null subscriber and skip nulls in the loops. That hides the mistake rather than reporting it where it is made. Rejecting bad input at registration is the right place for this manager. Empty names are still accepted as they are today, because "" is a valid dictionary key and callers may rely on it. Upper-casing still uses the current culture, so "main" and "Main" still name the same subscriber. Replacing an existing name and ignoring unknown names in `UnSubscribeEvent` both stay as they are.

Caller-visible behaviour changes in a few ways. `SubscribeEvent(null, s)` and `UnSubscribeEvent(null)` now throw `ArgumentNullException` with parameter name `subscriberName`, instead of `NullReferenceException` with a leaked lock. `SubscribeEvent("main", null)` now throws `ArgumentNullException` with parameter name `subscriber` and stores nothing, where today it stores null under "MAIN". `SubscribeEvent("main", s)` still replaces any earlier "MAIN" entry and returns normally. In `GetSubscribers` the copy loop can hardly fail, but I give it the same `try`/`finally` so no path can keep the reader lock. The header comment gains a sentence describing the new argument checks.

Tests should cover several cases. A null name on subscribe and on unsubscribe should throw `ArgumentNullException` with the right parameter name. A null subscriber should be rejected and leave the dictionary unchanged. After any of these failures, a different thread must be able to subscribe and to raise a notification immediately rather than waiting out the hour. A subscriber registered before the failed call should still receive notifications, and replacement by name should still work as before.

@@ -5,6 +5,8 @@
  * handler copies the subscriber set under the read lock and then calls the matching ILocketEvent
  * method on every copied subscriber outside the lock. Because of that copy, a subscriber may
  * subscribe or unsubscribe from inside a callback without changing the loop in progress.
+ * A null subscriber name or a null subscriber is rejected with ArgumentNullException before
+ * the lock is taken, and the lock is always released, even when a call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,33 +40,61 @@
 
         public void SubscribeEvent(string subscriberName, ILocketEvent subscriber)
         {
+            // Upper-casing uses the current culture, so "main" and "Main" name the same
+            // subscriber. Arguments are checked before the lock is taken.
+            string subName = NormalizeName(subscriberName);
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber", "A subscriber must be given to subscribe under the name '" + subscriberName + "'.");
+            }
             // Waits up to 3600000 ms, one hour, for the lock; if that runs out, ReaderWriterLock
             // throws and the dictionary is left unchanged.
             rwl.AcquireWriterLock(3600000);
-            // Upper-casing uses the current culture, so "main" and "Main" name the same
-            // subscriber.
-            string subName = subscriberName.ToUpper();
-            // Subscribing again under an existing name replaces the earlier subscriber instead of
-            // failing on the duplicate key.
-            if (mDicSubscriber.ContainsKey(subName))
-            {
-                mDicSubscriber.Remove(subName);
-            }
-            mDicSubscriber.Add(subName, subscriber);
-
-            rwl.ReleaseWriterLock();
+            try
+            {
+                // Subscribing again under an existing name replaces the earlier subscriber instead of
+                // failing on the duplicate key.
+                if (mDicSubscriber.ContainsKey(subName))
+                {
+                    mDicSubscriber.Remove(subName);
+                }
+                mDicSubscriber.Add(subName, subscriber);
+            }
+            finally
+            {
+                rwl.ReleaseWriterLock();
+            }
         }
 
         public void UnSubscribeEvent(string subscriberName)
         {
+            string subName = NormalizeName(subscriberName);
             rwl.AcquireWriterLock(3600000);
-            string subName = subscriberName.ToUpper();
-            // Unsubscribing a name that was never registered does nothing.
-            if (mDicSubscriber.ContainsKey(subName))
-            {
-                mDicSubscriber.Remove(subName);
-            }
-            rwl.ReleaseWriterLock();
+            try
+            {
+                // Unsubscribing a name that was never registered does nothing.
+                if (mDicSubscriber.ContainsKey(subName))
+                {
+                    mDicSubscriber.Remove(subName);
+                }
+            }
+            finally
+            {
+                rwl.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases a subscriber name with the current culture, rejecting a null name before
+        /// any lock is taken.
+        /// </summary>
+        private static string NormalizeName(string subscriberName)
+        {
+            if (subscriberName == null)
+            {
+                throw new ArgumentNullException("subscriberName", "A subscriber name is required to subscribe or unsubscribe.");
+            }
+            return subscriberName.ToUpper();
         }
 
         /// <summary>
@@ -75,11 +105,17 @@
         {
             Dictionary<string, ILocketEvent> dicNew = new Dictionary<string, ILocketEvent>();
             rwl.AcquireReaderLock(3600000);
-            foreach (KeyValuePair<string, ILocketEvent> kv in mDicSubscriber)
-            {
-                dicNew.Add(kv.Key, kv.Value);
-            }
-            rwl.ReleaseReaderLock();
+            try
+            {
+                foreach (KeyValuePair<string, ILocketEvent> kv in mDicSubscriber)
+                {
+                    dicNew.Add(kv.Key, kv.Value);
+                }
+            }
+            finally
+            {
+                rwl.ReleaseReaderLock();
+            }
             return dicNew;
         }
 
